The task popup only ever accepts items of class "Ouvrage"; anything else gets an alert. Let the code opening the popup decide which task classes, one or several, can be chosen, so the popup can serve other selections. Opening it without specifying anything must still accept only "Ouvrage".

Today the selection handler compares item.Classe with the literal "Ouvrage". Only on that match does it call SetResultPopup; as the header comment says, any other class shows an alert instead. The constructor takes no arguments, so whoever opens the popup has no say in the rule. A screen that needs a task of another class cannot get one from this popup, although loading, searching and returning a result have nothing to do with the class.

The accepted classes are a choice made when the popup is opened and should not change while it is on screen, so I pass them to the constructor and keep them in a readonly field. A settable property would also work, but it could be altered after the popup is displayed. I prefer several values to a single one, because a caller may want to accept two levels of the tree at once. The view models that open the popup create it with no arguments, so I keep a real parameterless constructor that supplies "Ouvrage". That is safer than relying on an optional parameter if something creates the page by reflection.

With the popup opened as it is now, an item of class "Ouvrage" becomes the result and one of class "Chapitre" is refused, before and after. Opened with "Ouvrage" and "Chapitre", the new check accepts both, where the present comparison still refuses the second. Contains on a string array uses ordinary string equality, so matching stays exact and case-sensitive: "ouvrage" is refused in the default case. An explicitly empty array makes nothing selectable, which is a reasonable reading of that request.

The header comment and the one above the comparison both need to describe the configurable rule. The wording of the alert still has to be checked against any new use of the popup. Tests should pin down the default with both an accepted and a refused class, then a popup opened with two classes where each can be selected and a third cannot.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup listing tasks in a tree, loaded from the server through a view model obtained from
  * the service provider, with a search box that filters the list. Selecting an item whose class is
- * "Ouvrage" sets it as the popup result and closes the popup; any other class shows an alert
- * instead.
+ * selectable ("Ouvrage" unless the caller chooses others) sets it as the popup result and closes
+ * the popup; any other class shows an alert instead.
  */
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.XForms.TreeView;
@@ -24,8 +24,21 @@
         /// </summary>
         private readonly PopupSelectTacheViewModel bindingContext;
 
-        public PopupSelectTache()
+        /// <summary>
+        /// Classes of the items that can be chosen as the popup result.
+        /// </summary>
+        private readonly string[] classesSelectionnables;
+
+        public PopupSelectTache() : this("Ouvrage")
         {
+        }
+
+        /// <summary>
+        /// Opens the popup with the given item classes selectable instead of "Ouvrage".
+        /// </summary>
+        public PopupSelectTache(params string[] classesSelectionnables)
+        {
+            this.classesSelectionnables = classesSelectionnables;
             InitializeComponent();
 
             BindingContext = bindingContext = Dependencies.ServiceProvider.GetService<PopupSelectTacheViewModel>();
@@ -43,8 +56,8 @@
             var item = e.AddedItems.FirstOrDefault() as IWebTache;
             if (item != null)
             {
-                // Exact, case-sensitive match; any other class leaves the popup open.
-                if (item.Classe == "Ouvrage")
+                // Exact, case-sensitive match; a class that is not selectable leaves the popup open.
+                if (classesSelectionnables.Contains(item.Classe))
                 {
                     // The result is set before the page is popped.
                     SetResultPopup(item);
